The DataConvert test keeps its inputs and expected texts in two separate arrays that only line up by position. Unnamed tuple fields (Item1, Item2) and a paragraph of comment tie them together. Each raw value and column should sit on the same line as the text it must produce, so the cases are easy to read and extend without misaligning them.

DataConvertScalesEachColumn builds an array of positional tuples such as (1234, 0) and (65526, 3) inside the Ui.Run step. It passes n.Item1 cast to ushort and n.Item2 to DataConvert, and collects the returned strings. After the run it compares them against a second array, "123.4", "12.34", "-1" and so on. The only link between an input and its expected text is the shared index. The reason each value is right lives in a four-line comment after the run that walks the columns in prose. To add a case, or to check why column 5 gives "-0.1", I have to count positions across three places. Item1 and Item2 say nothing about which element is the register value and which is the column.

I want a single table of named tuples, (raw, column, text), one case per line. Each line gets a short trailing comment giving the scaling that the prose comment describes today. The step then becomes a plain Select over the table passing n.raw and n.column. The assertion compares the table's text fields with what came back. I keep one whole-array Assert.Equal rather than asserting per element. A whole-array comparison still fails on any wrong count or order, exactly as now. It also keeps the check as strict as before: the same seven calls, the same seven expected strings, in the same order.

The raw values are cast to ushort inside the table itself, as (ushort)1234. That makes the tuple's first element type ushort and means the call passes n.raw with no cast at the call site. DataConvert is reached through Ui.Call, so the argument ends up boxed either way. A boxed ushort is what the test passes today, so the reflective call should resolve the same. The column stays an int, as Item2 is now. Named tuple elements need nothing beyond what the file already uses, since it already writes tuple literals. The names come from the elements of the array, which all use the same three. Select and ToArray are from System.Linq, which is imported.

Under the present lines, the fourth pair (65436, 4) yields values[3], which has to equal the fourth string, "-1". Nothing on the input line says so. Under the new lines the row reads raw 65436, column 4, text "-1", with the comment that 65436 - 65536 = -100, divided by 100. Likewise 65535 in column 8 sits next to "6553.5" and "unsigned, divided by 10". Both produce the same call and the same expected string as before; only their placement changes.

The old prose comment becomes redundant once the expected texts leave the assertion. I replace it with the per-row comments and a one-line header explaining the three fields. No other test uses these arrays, so nothing else has to change.

@@ -308,20 +308,27 @@
         [Fact]
         public void DataConvertScalesEachColumn()
         {
+            // Each case is a raw register value, the column index passed to DataConvert, and the
+            // text it must return.
+            var cases = new[]
+            {
+                (raw: (ushort)1234, column: 0, text: "123.4"),     // divided by 10
+                (raw: (ushort)1234, column: 1, text: "12.34"),     // divided by 100
+                (raw: (ushort)65526, column: 3, text: "-1"),       // signed: 65526 - 65536 = -10, divided by 10
+                (raw: (ushort)65436, column: 4, text: "-1"),       // signed: 65436 - 65536 = -100, divided by 100
+                (raw: (ushort)65526, column: 5, text: "-0.1"),     // signed: -10, divided by 100
+                (raw: (ushort)1234, column: 7, text: "1234"),      // stays raw
+                (raw: (ushort)65535, column: 8, text: "6553.5"),   // unsigned, divided by 10
+            };
             string[] values = null;
             Ui.Run(() => new MultiMonitor(), f => { }, f =>
             {
-                // Each pair is a raw register value and its column index passed to DataConvert.
-                values = new[] { (1234, 0), (1234, 1), (65526, 3), (65436, 4), (65526, 5), (1234, 7), (65535, 8) }
-                    .Select(n => (string)Ui.Call(f, "DataConvert", (ushort)n.Item1, n.Item2)).ToArray();
+                values = cases.Select(n => (string)Ui.Call(f, "DataConvert", n.raw, n.column)).ToArray();
                 return true;
             }, new List<string>(), 20);
 
-            // The columns are scaled as follows. Column 0 is divided by 10: 1234 becomes 123.4.
-            // Column 1 is divided by 100. Columns 3 and 5 are signed, with 65526 - 65536 = -10
-            // giving -1 and -0.1. Column 4 gives -100 / 100 = -1. Column 7 stays raw. Column 8 is
-            // unsigned divided by 10: 65535 becomes 6553.5.
-            Assert.Equal(new[] { "123.4", "12.34", "-1", "-1", "-0.1", "1234", "6553.5" }, values);
+            // The whole list is compared, so every case must match in count and in order.
+            Assert.Equal(cases.Select(n => n.text).ToArray(), values);
         }
     }
 }
